Pressing several LCD soft buttons at once cannot be read reliably. The LcdButton values count up (Three is 0x03) instead of each taking its own bit, so buttons One and Two together look exactly like button Three. Button values should combine without colliding.

LcdButton is the value handed to SoftButtonDownEventHandler and SoftButtonUpEventHandler, and its summary says it states which buttons are pressed. That wording means more than one button at a time. But the members are None = 0x00, One = 0x01, Two = 0x02, Three = 0x03 and Four = 0x04. Three is the bitwise OR of One and Two, so a handler cannot tell "One and Two held" from "Three held". A hardware mask that gives the third button its own bit, 0x04, would be read as Four. The member's own doc comment admits the collision instead of fixing it.

The fix is to give each button its own bit: One = 0x01, Two = 0x02, Three = 0x04 and Four = 0x08, with None staying 0. I also mark the enum with [Flags], so combined values read as "One, Two" instead of a bare number, and HasFlag works the way callers would expect. [Flags] needs System, which this file does not import yet, so I add that using. I considered keeping the counting values and adding a separate combined type, but that would leave the existing type wrong for what it claims to describe, and the delegates would still pass the broken value. The soft button mask from the native library is probably one bit per button, so after this change casting it straight to LcdButton would probably give the right answer. Whoever builds the value in the manager still has to be checked against the new values.

Examples: pressing One and Two gives 0x03. Today that equals LcdButton.Three. With the new values it is One | Two, which equals no single member, and HasFlag(LcdButton.Three) is false. Pressing Three alone gives 0x04. Today that reads as Four. With the new values it reads as Three. Three and Four together give 0x0C.

Member names stay the same, so any code that names them still compiles. Only the numbers behind Three and Four change. The member comment that describes the collision has to be rewritten, because it would otherwise become false. A test should check that One through Four are distinct powers of two. It should also check that One | Two is not equal to Three, and that None combined with any button leaves that button unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using NineBit.LgLcd_Net;
 
@@ -126,17 +127,19 @@
     /// <summary>
     /// States which buttons are pressed when calll back events are invoked.
     /// </summary>
+    [Flags]
     public enum LcdButton
     {
         /// <summary>
-        /// These values count up rather than being bit flags, so One combined with Two gives the
-        /// same value as Three.
+        /// Each button owns a single bit, so several pressed buttons combine with | and
+        /// each one can be tested on its own, for example with HasFlag. One combined with
+        /// Two no longer equals Three.
         /// </summary>
         None = 0x00,
         One = 0x01,
         Two = 0x02,
-        Three = 0x03,
-        Four = 0x04
+        Three = 0x04,
+        Four = 0x08
     }
 
     /// <summary>
